When a download fails, the downloader tries again straight away, so a short outage or a busy server can use up every retry almost at once. We want an optional wait before each retry that grows with further failures up to a limit. It should be settable in the inspector and from code. Components that do not set it must keep retrying at once.

The loop in Download goes from one try to the next with nothing in between: each pass calls Get at once and waits only for that request to complete. The `seconds` argument limits how long a try may last, but it does nothing for a try that ends early. A refused connection or a quick error answer probably comes back in a fraction of a second, so with `retries` at 3 all four tries can fall inside the same brief outage. The retries then add load without adding much chance of success.

What is missing is a wait between tries. I put it at the top of the loop body, guarded by `tries > 0`, so that it covers every way of reaching another try. It also means the first request is never held back and nothing waits after the last failure, when the caller should hear the result. Doubling suits this better than a fixed pause, because a short hiccup is retried soon while a longer outage gets more room. The upper limit keeps a large retry count from producing absurd waits.

The setting belongs on the component rather than in the DownloadText parameters, since a new parameter would probably touch the interface and its callers. Two serialized fields cover components placed in a scene, and SetRetryPause covers those created from code. It is a method of the class only, so code that holds just the interface does not reach it. The first pause defaults to 0, which means no wait, and in that case the loop does not even yield an extra time. I use WaitForSecondsRealtime because the time limit of a try is also real time, and a game paused through its time scale should not freeze a retry.

With `retries` at 3 and the defaults, the four tries follow each other directly, both today and afterwards. With a first pause of 1 and a longest pause of 30, the present loop has no way to wait, while the new one waits 1, 2 and 4 seconds before the second, third and fourth try. With a first pause of 20 and the same limit, the waits are 20, 30 and 30. A zero or negative first pause returns early. That check also matters for the arithmetic: for a very large try number the power overflows to infinity, and zero times infinity would not be a number. For a positive pause, infinity is simply cut to the limit.

A test should pin down that the default adds no wait, that the first try starts immediately, that the waits double and stop at the limit, and that no wait follows the last try. The pause is worked out afresh before each retry, so a call to SetRetryPause also affects downloads already under way, from their next retry on. Callers who turn this on should expect a final failure to arrive later by the sum of the waits.

@@ -17,6 +17,14 @@
     public class GenericDownloader : MonoBehaviour, IGenericDownloader
     {
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        [SerializeField]
+        [Tooltip("Seconds to wait before the first retry, doubled for each further one; 0 retries at once.")]
+        private float _retryPause = 0f;
+
+        [SerializeField]
+        [Tooltip("The longest wait before a retry, in seconds.")]
+        private float _longestRetryPause = 30f;
 
         private bool _running;
 
@@ -53,11 +61,37 @@
             StartCoroutine(Download(url, retries, seconds, onOk, onFail));
         }
 
+        /// <summary>
+        /// Waits `first` seconds before the first retry and twice as long before each further one,
+        /// but never more than `longest`. A `first` of 0 retries at once. Downloads under way
+        /// follow it from their next retry on.
+        /// </summary>
+        public void SetRetryPause(float first, float longest)
+        {
+            _retryPause = first;
+            _longestRetryPause = longest;
+        }
+
+        private float PauseBefore(int retry)
+        {
+            if (_retryPause <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(_retryPause * Mathf.Pow(2f, retry - 1), _longestRetryPause);
+        }
+
         private IEnumerator Download(string url, int retries, float seconds, Action<string> onOk, Action<int> onFail)
         {
             int status = 0;
             for (int tries = 0; tries <= retries; tries++)
             {
+                float pause = tries > 0 ? PauseBefore(tries) : 0f;
+                if (pause > 0f)
+                {
+                    // Real time, like the time limit of a try.
+                    yield return new WaitForSecondsRealtime(pause);
+                }
                 Task<HttpResponseMessage> get = Get(url, TimeSpan.FromSeconds(seconds));
                 yield return new WaitUntil(() => get.IsCompleted);
                 if (get.Status != TaskStatus.RanToCompletion)
